Cloning an alvará whose validity has already ended produces a new record issued today but still carrying the old, expired validity dates, and nothing draws the user's attention to it. When the copied period is over, cloning should offer to renew it from the new emission date for the same length of time. Declining, or cloning an alvará that is still valid, should keep the dates as they are now.

Cloning keeps the loaded values as the content of the new record. It refreshes only two things: `mskEmissao` gets the server date and `nuAutenticacao` goes to null. The summary of `clickClonarAlvara` says so too. The validity fields, `mskInicio` and `mskTermino`, therefore stay as they were loaded. For an alvará that is still running this is reasonable, but for one that has run out the copy is issued after its own end date. Repeating an expired alvará is probably a common reason to clone, so this is the case where the form should help.

Take an alvará valid from 01/01/2023 to 31/12/2023, cloned on 15/03/2024 under a day-first culture. Today the emission date becomes 15/03/2024 and the validity still reads 01/01/2023 to 31/12/2023. With the change, the user is asked whether to renew, and a Yes gives 15/03/2024 to 14/03/2025, because the original 364-day distance between start and end is kept. If the end date were 31/12/2024 instead, no question would appear and both dates would stay as loaded.

I prefer asking to moving the dates silently. Some periods may follow the calendar year or another rule that the form cannot infer, and a user who wants to type the dates by hand should not have to undo a guess. Clearing the two fields would also avoid the stale period, but it would throw away the duration, which is the useful part of the copy. The question uses the same Yes/No `MessageBox` style as the clone confirmation and shows both the old end date and the proposed period, so the answer can be given without looking back at the fields.

The offer needs two readable dates. These are masked fields that may be blank or half filled, so I use `DateTime.TryParse` and leave everything alone when either one fails; cloning must not start throwing over an optional convenience. A start later than the end has no meaningful length, so that is skipped as well. An end date equal to the emission date still counts as valid, so the comparison with today is strict. I read the server date once and use it for both the emission date and the renewal, so the two cannot disagree around midnight. The offer comes last, after `nuAutenticacao` is cleared, so the existing preparation of the copy is finished before the question opens. The method summary also has to mention the validity dates, since it currently says only the emission date is replaced.

Tests should pin down the expired case with both answers, an end date equal to today, a blank end date and a start after the end. Whether changing the text of `mskInicio` or `mskTermino` fires handlers elsewhere in the form still has to be checked, though at that point the copy is already in its insert state, so any such handler should probably behave as if the user had typed the dates.

@@ -485,8 +485,9 @@
         /// Turns the loaded alvará into a new unsaved record. Estado becomes 1, the status bar
         /// shows the insert message, and save, cancel and auto-insert are enabled while include,
         /// delete, consult and print are disabled. All fields become editable again. The loaded
-        /// values stay as the copy's content; only the emission date is replaced with the server
-        /// date and nuAutenticacao is cleared. Estado 1 is also one of the two states in which
+        /// values stay as the copy's content, except that the emission date is replaced with the
+        /// server date, nuAutenticacao is cleared and, when the copied validity has already ended,
+        /// the user may renew it. Estado 1 is also one of the two states in which
         /// CalculaValorAlvara recalculates.
         /// </summary>
         private void clickClonarAlvara()
@@ -506,8 +507,38 @@
                 AtivaSomenteLeitura(false);
 
                 btnStatus.Visible = false;
-                mskEmissao.Text = Funcoes.DataHoraServidor().ToShortDateString();
+                DateTime dataEmissao = Funcoes.DataHoraServidor().Date;
+                mskEmissao.Text = dataEmissao.ToShortDateString();
                 nuAutenticacao = null;
+
+                oferecerRenovacaoValidade(dataEmissao);
+            }
+        }
+
+        /// <summary>
+        /// Offers to move an expired validity period so that it starts on the given emission date
+        /// and keeps its length in days. Nothing is asked or changed when either date is blank or
+        /// invalid, when the start is after the end, or when the period ends on or after the
+        /// emission date.
+        /// </summary>
+        private void oferecerRenovacaoValidade(DateTime dataEmissao)
+        {
+            DateTime inicio;
+            DateTime termino;
+
+            if (!DateTime.TryParse(mskInicio.Text, out inicio) || !DateTime.TryParse(mskTermino.Text, out termino))
+                return;
+
+            if (inicio > termino || termino.Date >= dataEmissao)
+                return;
+
+            DateTime novoTermino = dataEmissao.AddDays((termino.Date - inicio.Date).Days);
+            string mensagem = "A validade desse alvará terminou em " + termino.ToShortDateString() + ". Deseja renovar a validade para " + dataEmissao.ToShortDateString() + " a " + novoTermino.ToShortDateString() + "?";
+
+            if (MessageBox.Show(mensagem, "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                mskInicio.Text = dataEmissao.ToShortDateString();
+                mskTermino.Text = novoTermino.ToShortDateString();
             }
         }
 
